The project file tests never check what relative dictionary paths are for. Nobody confirms that a project copied to another folder, with its dictionary folder, reads the dictionary next to the copy. The unsaved-changes test only shows that No empties the project on New. It does not show that No on Open loads the chosen file without writing the changes, or that No on Exit closes the window. The refusal test says the open project "stays as it was", but it only checks the column name. These gaps should be covered, and the existing checks tightened, so the file round trip is pinned down.

The tests cover three things today. SavedProjectOpensAndGeneratesAgain saves a project whose dictionary sits in a dict subfolder. It checks that the XML holds `<Path>dict\address.txt</Path>`, reopens the file and generates two rows. On the second open it checks that the stored relative path becomes the full dictionary path again. FilesThatCannotBeOpenedAreRefused tries three bad files and then checks the message texts and that the single "Text" column survives. UnsavedChangesAreAskedAbout answers Cancel on New, Open and Close, counts three questions, then answers No on New and sees the columns emptied.

The main gap is the reason the path is stored relative at all. In the first test the project is always reopened from the folder it was saved in. Where it is reopened, the relative path and the absolute path name the same file. An implementation that stored or resolved the absolute path would still pass every assertion except the XML text check. The real promise is that a project and its dictionary folder can be moved together. Nothing exercises that.

I want a separate test for this rather than another block inside the first test, which is already long and does two opens. The new test builds two sibling folders, original and moved, each with a dict subfolder. Each folder gets a dictionary named address.txt, and the two dictionaries hold different entries. The original holds the Osaka line the first test already uses: 大阪府大阪市北区梅田, ｵｵｻｶﾌｵｵｻｶｼｷﾀｸｳﾒﾀﾞ, 5300001. The moved one holds 東京都千代田区丸の内, ﾄｳｷｮｳﾄﾁﾖﾀﾞｸﾏﾙﾉｳﾁ, 1000005.

The project is saved to original\test.proj with the generate count at 1. The file is copied with File.Copy to moved\test.proj, then New and Open are clicked with the moved path queued. If the path resolves against the moved project, the FilePath equals the moved dictionary and the output is "Address,Zip\r\n東京都千代田区丸の内,1000005\r\n". If the absolute original path leaked through, the output would be "Address,Zip\r\n大阪府大阪市北区梅田,5300001\r\n". The two different entries are what make the output a useful witness. With the same content in both files, the test could not tell which file was read.

I keep the PostalCodeGenerator column with its reference in that test too. The reference then has to survive the move, and the expected line shows both values, as in the first test. Because the two entries differ in both address and postal code, a mix-up in either column would show.

The second gap is the No answer on Open and on Exit. The existing test proves No on New empties the columns, but New would empty them whatever was answered, short of Cancel. What No must really mean is "drop the changes without saving". That is only observable when a file exists to be overwritten, and when the action after the question does something with it. So the new test saves a project with one FixedStringGenerator column and keeps the file text. It then adds a BlankGenerator column and asserts that isProjectModified is true. With Answer set to No, it queues the same path and clicks Open.

Afterwards the messages must be exactly one ProjectChangedConfirmDialogMessage. The project must hold the single "Text" column again, the flag must be false, and the file text must equal what was saved. That last check is what separates No from Yes: with Yes, the file would have gained the Blank column.

For Exit, the same test adds the column again, calls form.Close() and expects a second confirm message and form.Visible false. The Cancel case already shows Visible staying true after Close, so the pair now covers both sides. I keep this inside the new test rather than appending it to UnsavedChangesAreAskedAbout. That test ends on a New that empties the project, and probably leaves it unmodified, so a Close there would most likely ask nothing. The outer using still disposes the closed form; disposing twice is harmless.

The remaining changes sharpen existing assertions without loosening any. In the first test I assert right after Save As that Project(form).ProjectPath equals projectPath, since Save As is what names the project. Today that property is only checked after Open. In the refusal test I assert that isProjectModified is false after the Save As and still false after the three refusals. I also assert that the FixedValue setting is still "abc". Together with the column name, this gives the doc comment's "as it was" real content, and I extend that comment so it says so.

In UnsavedChangesAreAskedAbout I assert that isProjectModified stays true after the three Cancels, since Cancel must keep the changes as well as the columns. I also assert it is false after New with No. The count of four messages stays as it is.

For the edge cases, the new tests queue exactly one file name per dialog, in click order, as the header comment describes. The moved-project test checks that driver.Messages is empty before Generate is called, because Generate may well show its own completion message. The No test counts confirm messages by text with Count(m => ...), not the total, for the same reason. The header comment gains a sentence about the moved folder and the No answers, so it still describes everything the file tests.

Everything I call already appears in the file: OnUiThread, NewFolder, WriteDictionary, StartMainForm, AddColumn, Settings, Reference, Get, Click, Project, Generate, ShiftJis, the driver's FileNames, Answer and Messages, and the AppResource texts. File.Copy comes from System.IO, which is already imported, so no new using is needed. Names other code might depend on stay unchanged. The new test methods are only picked up by the test runner.

@@ -4,6 +4,8 @@
  * that opens a file dialog, so the names are used in click order, and afterwards reads
  * driver.Messages to see which message boxes came up. Project state is read with Project and Get
  * on the form, and output is written through GenerateTest.Generate and compared as text.
+ * A project copied to another folder with its dictionary folder must read the dictionary beside
+ * the copy, and answering No on Open or Exit must drop changes without writing them.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,8 @@
 
                     Click(form, "tsmFile_SaveAs_Click");
 
+                    // Save As names the project after the chosen file.
+                    Assert.Equal(projectPath, Project(form).ProjectPath);
                     // The XML holds the path relative to test.proj, with a backslash separator.
                     Assert.Contains("<Path>dict\\address.txt</Path>", File.ReadAllText(projectPath));
                     // Saving clears the modified flag, so the New that follows asks nothing and
@@ -88,9 +92,55 @@
         }
 
         /// <summary>
+        /// A project copied to another folder together with its dictionary folder reads the
+        /// dictionary beside the copy, not the one at the place it was saved.
+        /// </summary>
+        [Fact]
+        public void MovedProjectUsesDictionaryBesideIt()
+        {
+            OnUiThread(() =>
+            {
+                string folder = NewFolder();
+                string original = Path.Combine(folder, "original");
+                string moved = Path.Combine(folder, "moved");
+                Directory.CreateDirectory(Path.Combine(original, "dict"));
+                Directory.CreateDirectory(Path.Combine(moved, "dict"));
+                string originalDictionary = WriteDictionary(Path.Combine(original, "dict"), "address.txt", "大阪府大阪市北区梅田,ｵｵｻｶﾌｵｵｻｶｼｷﾀｸｳﾒﾀﾞ,5300001");
+                // The copy holds a different entry, so the output tells which dictionary was read.
+                string movedDictionary = WriteDictionary(Path.Combine(moved, "dict"), "address.txt", "東京都千代田区丸の内,ﾄｳｷｮｳﾄﾁﾖﾀﾞｸﾏﾙﾉｳﾁ,1000005");
+                string originalProject = Path.Combine(original, "test.proj");
+                string movedProject = Path.Combine(moved, "test.proj");
+                using (DialogDriver driver = new DialogDriver())
+                using (MainForm form = StartMainForm(driver))
+                {
+                    AddColumn(form, "Address", "AddressGenerator", Settings("DictionaryPath", new FilePath(originalDictionary)));
+                    AddColumn(form, "Zip", "PostalCodeGenerator", Reference("Address"));
+                    ((NumericUpDown)Get(form, "nudGenerateCount")).Value = 1;
+                    driver.FileNames.Enqueue(originalProject);
+                    Click(form, "tsmFile_SaveAs_Click");
+                    // The project file moves to a folder that has its own dict subfolder.
+                    File.Copy(originalProject, movedProject);
+                    Click(form, "tsmFile_New_Click");
+                    driver.FileNames.Enqueue(movedProject);
+
+                    Click(form, "tsmFile_Open_Click");
+
+                    Assert.Empty(driver.Messages);
+                    Assert.Equal(movedProject, Project(form).ProjectPath);
+                    // The relative path is resolved against the moved project file.
+                    Assert.Equal(movedDictionary, ((FilePath)Project(form).ColumnSettings[0].GeneratorParameters["DictionaryPath"]).Path);
+                    string output = Path.Combine(folder, "out.csv");
+                    Generate(form, driver, output);
+                    // Both columns come from the moved dictionary's single entry.
+                    Assert.Equal("Address,Zip\r\n東京都千代田区丸の内,1000005\r\n", File.ReadAllText(output, ShiftJis));
+                }
+            });
+        }
+
+        /// <summary>
         /// A project whose plug-in is missing names it, a file that is not a project, or a project
         /// with a setting of an unknown type, gets its message; each leaves the open project as it
-        /// was.
+        /// was, unmodified and with its settings.
         /// </summary>
         [Fact]
         public void FilesThatCannotBeOpenedAreRefused()
@@ -108,6 +158,7 @@
                     AddColumn(form, "Text", "FixedStringGenerator", Settings("FixedValue", "abc"));
                     driver.FileNames.Enqueue(projectPath);
                     Click(form, "tsmFile_SaveAs_Click");
+                    Assert.False((bool)Get(form, "isProjectModified"));
                     string project = File.ReadAllText(projectPath);
                     // Renames the generator class in the XML so that no loaded plug-in matches it.
                     File.WriteAllText(projectPath, project.Replace("FixedStringGenerator<", "MissingGenerator<"));
@@ -132,6 +183,9 @@
                         driver.Messages.Select(m => m.Replace(System.Environment.NewLine, "\r\n")));
                     // After three refusals, the project still has its one original column.
                     Assert.Equal("Text", Project(form).ColumnSettings.Single().ColumnName);
+                    Assert.Equal("abc", Project(form).ColumnSettings[0].GeneratorParameters["FixedValue"]);
+                    // A refused file does not count as a change to the open project.
+                    Assert.False((bool)Get(form, "isProjectModified"));
                 }
             });
         }
@@ -162,6 +216,8 @@
                     Assert.Equal(3, driver.Messages.Count(m => m == AppResource.ProjectChangedConfirmDialogMessage));
                     Assert.True(form.Visible);
                     Assert.Single(Project(form).ColumnSettings);
+                    // Cancel keeps the changes unsaved as well.
+                    Assert.True((bool)Get(form, "isProjectModified"));
 
                     driver.Answer = DialogResult.No;
                     // Answering No drops the changes without saving, and New then empties the
@@ -169,11 +225,56 @@
                     Click(form, "tsmFile_New_Click");
 
                     Assert.Empty(Project(form).ColumnSettings);
+                    // The new, empty project has nothing unsaved.
+                    Assert.False((bool)Get(form, "isProjectModified"));
                     // The three earlier questions plus this one make 4, so New showed no other
                     // message.
                     Assert.Equal(4, driver.Messages.Count);
                 }
             });
         }
+
+        /// <summary>
+        /// Answering No on Open drops the unsaved column without writing it and loads the chosen
+        /// file; answering No on Exit closes the form.
+        /// </summary>
+        [Fact]
+        public void AnsweringNoDiscardsChangesOnOpenAndExit()
+        {
+            OnUiThread(() =>
+            {
+                string folder = NewFolder();
+                string projectPath = Path.Combine(folder, "test.proj");
+                using (DialogDriver driver = new DialogDriver())
+                using (MainForm form = StartMainForm(driver))
+                {
+                    AddColumn(form, "Text", "FixedStringGenerator", Settings("FixedValue", "abc"));
+                    driver.FileNames.Enqueue(projectPath);
+                    Click(form, "tsmFile_SaveAs_Click");
+                    string saved = File.ReadAllText(projectPath);
+                    // A column added after saving makes the project modified again.
+                    AddColumn(form, "Blank", "BlankGenerator");
+                    Assert.True((bool)Get(form, "isProjectModified"));
+                    driver.Answer = DialogResult.No;
+                    driver.FileNames.Enqueue(projectPath);
+
+                    Click(form, "tsmFile_Open_Click");
+
+                    // One question, then the saved project replaces the modified one.
+                    Assert.Equal(new[] { AppResource.ProjectChangedConfirmDialogMessage }, driver.Messages);
+                    Assert.Equal("Text", Project(form).ColumnSettings.Single().ColumnName);
+                    Assert.False((bool)Get(form, "isProjectModified"));
+                    // No means the added column was never written to the file.
+                    Assert.Equal(saved, File.ReadAllText(projectPath));
+
+                    AddColumn(form, "Blank", "BlankGenerator");
+                    form.Close();
+
+                    // Exit asks once more and, with No, the form closes.
+                    Assert.Equal(2, driver.Messages.Count(m => m == AppResource.ProjectChangedConfirmDialogMessage));
+                    Assert.False(form.Visible);
+                }
+            });
+        }
     }
 }
